When one of the launch helpers in ProcessHelper cannot start its process, it opens a modal message box, even in a console run. An unattended run then sits waiting for a click nobody will make, and the text never says why the start failed. A start failure should go to the console output when there is one. The message box should remain for programs without console output, and must not be attempted without an interactive desktop. Either way the message should include the system's reason. The helpers should still return false on failure and otherwise behave as today.

Five helpers start something here: StartEa, OpenFolder, SelectFileInFolder, OpenFile and OpenFileWithProgram. Each validates its path or paths through FileHelper, calls Process.Start inside a try, and on any exception calls MessageBox.Show with a fixed text and the path, then returns false. The summary on StartEa even admits the awkward part: the box appears in a console run too.

That is the root of the problem. MessageBox.Show is modal, so the return false after it is reached only once somebody dismisses the dialog. In a console program started by a script or a scheduler, nobody may be there to do so. The boolean result exists so that a caller can react to a failed start, yet the caller gets it only after a click.

There is a second weakness in the same catch blocks. They read catch (Exception) without a variable, so whatever the system said is dropped. A denied start and a damaged executable both end as "Could not start process: " plus the path. The path is the one thing the caller already knows; the reason is what helps someone fix it.

A third case is a process with no interactive desktop at all, such as a service. Windows Forms refuses to show an ordinary modal box there and throws InvalidOperationException. Since that happens inside the catch block, the exception leaves the helper, and a method that means to return false throws instead.

Because the same block is repeated five times, adding a reporting decision to each copy would make the repetition worse and let the copies drift apart. I prefer one private method that does the start and catches the exception, with the failure text passed in. Each helper then shrinks to its validation and its start, joined by &&. That keeps the order: when validation says false, nothing is started and false comes back, exactly as the nested if does now.

The decision itself needs a test for console output. Environment.UserInteractive alone is not enough, since it is true for a console program run in a logged-on session, which is precisely where the box is unwelcome. Asking whether a console window exists would need a native call, and it answers a slightly different question. What matters is whether a written line has somewhere to go.

Console.OpenStandardOutput answers that directly: it returns Stream.Null when the process has no usable standard output. A windowed program started from the desktop normally falls in that group, while a console program does not, and neither does one whose output is redirected to a file. Comparing with System.IO.Stream.Null therefore covers the redirected log of an unattended run as well. I write the type with its namespace, so no new using is needed.

So the order is: console output first, then the message box if the session is interactive, then nothing. In the last case the false result is the only signal, which is still better than an exception from the reporting code. I considered a switch that callers set to suppress dialogs, but then every console program would have to remember it, and the default would remain the blocking one.

Take StartEa where Process.Start throws with the message "Access is denied" and the program has a console. Today a dialog titled "Error" shows "Could not start process: " and the path, and the method returns false after it is closed. Afterwards the console gets "Could not start process: ", the path and " (Access is denied)" on one line, and false comes back without waiting. In a windowed program the same failure still gives a dialog titled "Error", now with the bracketed reason at the end.

For a start that works, take OpenFileWithProgram with the file C:\My Docs\a.txt. The program is given "C:\My Docs\a.txt" in double quotes as a single argument, and the method returns true. The quoting stays where it is, in the helper that needs it, so the argument string is identical before and after.

OpenFile is the one helper that uses the single-argument form of Process.Start. The shared method always takes an argument string, so I pass an empty one. That describes the same start as leaving arguments out, and the shell's file association still picks the program. I choose an empty string rather than null so that nothing depends on how null is treated. The explorer helpers keep their arguments too: the bare folder path for OpenFolder and "/select," plus the path for SelectFileInFolder.

Names, parameters and return types of the five helpers stay as they are, so callers compile unchanged. What they can notice is the missing dialog in console runs, the extra line on standard output, and the longer text. A console tool whose output is parsed by another program would see that line only on a failed start; whether any such tool exists still has to be checked. The logger takes its prefix from ProcessHelper.ExecutablePath, which this work does not touch.

Two comments become false and need rewriting: the sentence at the top of the file that says a start failure is reported in a message box, and the StartEa summary about the modal box in a console run. One thing remains to be checked outside this work: the FileHelper validation methods probably only log a missing path, but if they open a dialog of their own, an unattended run could still stop there.

A test should run from a console host and use a file that exists but cannot be executed, for example a text file named with an .exe extension, as the program given to OpenFileWithProgram. It should pin down that the call returns false without a dialog, and that the captured output starts with "Could not open file: " and the document path and ends with a reason in brackets. A missing file should still return false with no start attempted. The dialog branch is best checked by hand from a windowed program, once for a folder and once for a file.

@@ -4,7 +4,8 @@
  * the shell. EaStartTime is state shared between whoever sets it and TerminateEaProcesses, which
  * ends only an EA process started just after that time. RegisterExitHandlers must be called for
  * the exit and Ctrl-C cleanup to run. Most launch helpers first validate the path through
- * FileHelper, then report a start failure in a message box and return false.
+ * FileHelper. A start failure is written to the console output if there is one, otherwise shown in
+ * a message box, and the helper returns false.
  */
 namespace Utilities
 {
@@ -28,25 +29,14 @@
 
         /// <summary>
         /// The executable's existence is checked (and logged) before starting it with the
-        /// "-Embedding" argument; a start failure shows a modal message box even in a console run.
+        /// "-Embedding" argument; a start failure is reported as described at ReportStartFailure,
+        /// so a console run is never blocked by a message box.
         /// </summary>
         internal static bool StartEa()
         {
             string sProcessPath = EaExecutablePath;
-            if (FileHelper.ValidateFileExists(sProcessPath))
-            {
-                try
-                {
-                    Process.Start(sProcessPath, "-Embedding");
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Could not start process: " + sProcessPath, "Error");
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return FileHelper.ValidateFileExists(sProcessPath)
+                && StartProcess(sProcessPath, "-Embedding", "Could not start process: " + sProcessPath);
         }
 
         internal static DateTime EaStartTime = DateTime.MinValue;
@@ -56,6 +46,53 @@
         private const int DefaultDelayMilliseconds = 100;
         private const int ExitTimeoutMilliseconds = 10000;
          
+
+        // Start a program or document, and report a failure
+
+        /// <summary>
+        /// Common start for all launch helpers; the caller has already validated the paths. An
+        /// empty sArguments starts sFileName without arguments. If the start throws, sFailureText
+        /// is reported together with the reason given by the system, and false is returned.
+        /// </summary>
+        private static bool StartProcess(string sFileName, string sArguments, string sFailureText)
+        {
+            try
+            {
+                Process.Start(sFileName, sArguments);
+            }
+            catch (Exception ex)
+            {
+                ReportStartFailure(sFailureText + " (" + ex.Message + ")");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes to the console output if there is one, so that an unattended run never waits for
+        /// a click; otherwise shows a modal message box. Without console output and without an
+        /// interactive desktop nothing is shown, because a message box would throw there: the
+        /// caller's return value is then the only signal.
+        /// </summary>
+        private static void ReportStartFailure(string sMessage)
+        {
+            if (HasConsoleOutput())
+            {
+                Console.WriteLine(sMessage);
+            }
+            else if (Environment.UserInteractive)
+            {
+                MessageBox.Show(sMessage, "Error");
+            }
+        }
+
+        private static bool HasConsoleOutput() // true also when the output is redirected to a file or a pipe
+        {
+            // The framework returns Stream.Null when the process has no usable standard output,
+            // as is normal for a windowed program started from the desktop.
+            return Console.OpenStandardOutput() != System.IO.Stream.Null;
+        }
+
 
         // Handle application exit
 
@@ -188,20 +225,8 @@
 
         internal static bool OpenFolder(string sFolderPath) // opens an existing folder in Windows Explorer
         {
-            if (FileHelper.ValidateDirectoryExists(sFolderPath))
-            {
-                try
-                {
-                    Process.Start("explorer.exe", sFolderPath);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Could not open folder: " + sFolderPath, "Error");
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return FileHelper.ValidateDirectoryExists(sFolderPath)
+                && StartProcess("explorer.exe", sFolderPath, "Could not open folder: " + sFolderPath);
         }
 
         /// <summary>
@@ -210,60 +235,23 @@
         /// </summary>
         internal static bool SelectFileInFolder(string sFolderPath) // opens and selects an existing folder in Windows Explorer
         {
-            if (FileHelper.ValidateDirectoryExists(sFolderPath))
-            {
-                try
-                {
-                    Process.Start("explorer.exe", "/select," + sFolderPath);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Could not open folder: " + sFolderPath, "Error");
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return FileHelper.ValidateDirectoryExists(sFolderPath)
+                && StartProcess("explorer.exe", "/select," + sFolderPath, "Could not open folder: " + sFolderPath);
         }
 
         internal static bool OpenFile(string sFilePath) // opens an existing file using the file's default program
         {                                      //  or Windows Explorer if no program is associated to the file extension
-            if (FileHelper.ValidateFileExists(sFilePath))
-            {
-                try
-                {
-                    // Starting a document path relies on the shell's file association to choose
-                    // the program.
-                    Process.Start(sFilePath);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Could not open file: " + sFilePath, "Error");
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            // Starting a document path relies on the shell's file association to choose the program.
+            return FileHelper.ValidateFileExists(sFilePath)
+                && StartProcess(sFilePath, "", "Could not open file: " + sFilePath);
         }
 
         internal static bool OpenFileWithProgram(string sFilePath, string sProgramPath) // opens an existing file using a program - 'sFilePath' overrides program arguments
         {
-            if (FileHelper.ValidateFileExists(sFilePath) && FileHelper.ValidateFileExists(sProgramPath))
-            {
-                try
-                {
-                    // sFilePath is passed quoted, so a path containing spaces reaches the
-                    // program as a single argument.
-                    Process.Start(sProgramPath, "\"" + sFilePath + "\"");
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Could not open file: " + sFilePath, "Error");
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            // sFilePath is passed quoted, so a path containing spaces reaches the program as a
+            // single argument.
+            return FileHelper.ValidateFileExists(sFilePath) && FileHelper.ValidateFileExists(sProgramPath)
+                && StartProcess(sProgramPath, "\"" + sFilePath + "\"", "Could not open file: " + sFilePath);
         }
 
         internal static void SetProcessEnvironmentVariable(string name, string value)
